Route finding can hand back a route that armies cannot follow, or one longer than it needs to be. If a neighbouring piece is linked but no Path leads to it, the search still travels through it and the returned list silently lacks that leg. If two Paths join the same pieces, the first listed is used even when the other is shorter. Every returned route should be an unbroken chain using the shortest Path between each pair of pieces, and a target reachable only across a missing Path should give an empty list. Danger penalties must stay as they are.

The search works on map pieces, but what it returns is a list of Path objects, and the two are only loosely tied together. Expansion goes over the linked pieces of the current step and asks `CostToMoveFromStep` for a price. That method scans the `paths` of the piece it comes from until it meets one ending at the wanted piece. Once the target is closed, the code collects the pieces through the parent links and scans `paths` again for each consecutive pair, to turn pieces back into Paths. Nothing remembers which Path a step was priced on.

Two faults follow from that. The first is the missing Path. When no Path leads to a linked piece, the cost is `int.MaxValue` as a float, which is enormous but still finite, so the neighbour goes into the open list like any other. If nothing cheaper reaches the target, the search goes through it. The rebuild then finds no Path for that pair and adds nothing, without any sign that a leg is absent.

Take a start S linked to M with no Path between them, and a Path of length 6 from M to T. Today M gets a `gScore` of 2147483648. The 6 added for T is lost in float rounding at that size, T is closed, and the result is a list holding only the Path from M to T. That list is not empty, so it looks like success, yet its first Path does not leave from S. With the new lines M is never opened from S, the open list runs dry and the result is an empty list.

The second fault is the choice between parallel Paths. Both scans stop at the first match, so they agree with each other, but they agree on list order and not on length. Suppose A has two Paths to B, of lengths 12 and 7 in that order, and also a way through C with legs of 4 and 5. Let the straight-line distances be 7 from A to B and 5 from C to B. Today B opens at 12, C has an F of 9 and is closed first, and B is re-parented through C at 9, so the route has two legs. With the new lines B opens at 7, is closed before C, and the route is the single Path of length 7.

I want one decision about which Path joins two pieces, made when the neighbour is considered and kept until the route is handed back. `FindShortestPath` makes that decision. It skips Paths that end elsewhere, keeps the shortest of the rest and gives null when there are none. Its comparison is strict, so Paths of equal length still resolve to the first one listed, as they do now.

Choosing by length alone is enough because the 10000 penalty depends only on the piece at the far end and on the start piece. Every parallel Path to the same piece carries the same penalty or none, so the shortest is also the cheapest. That lets the pricing take a Path directly. `CostToMoveAlong` reads the destination from `endMapPiece` and has no search of its own, and so no need for a fallback value when the search fails.

The penalty rule itself has to come through intact. A fighting piece still costs 10000 plus the length. A piece held by another faction is penalised only when it has an army, the start piece has an army, and the first army there is larger than an eighth of the start's first army. With 80 at the start the threshold is 10, so an enemy of 11 on a Path of length 20 costs 10020 and an enemy of 10 costs 20, both before and after. The divisor stays `8d` so that the threshold is not truncated. Folding the check for a start army into the outer condition changes nothing, since each failing case already falls through to the plain length.

For a linked piece without a Path, I skip it during expansion. An infinite cost would be the smaller alteration, but the step would still enter the open list and could still be closed as the target, so the rebuild would need its own check for a hole. Leaving the neighbour out puts the rule in one place and makes a gap impossible by construction. The same piece can still be opened later from another neighbour that does have a Path to it, because skipping it marks nothing as closed.

To carry the decision through, I keep a dictionary, `arrivalPaths`, from map piece to the Path its step was reached by. A field on the step would be the other natural home, since the parent already lives there, but `ShortestPathStep` has its own definition and this need belongs to the search alone. Calling `FindShortestPath` again during the rebuild would also give the right answer, but it repeats the scan and leaves two places that have to go on agreeing.

The entry has to be written wherever the parent is written, and that happens twice: when a piece is first opened, and when an open step is re-parented because the current step offers a cheaper way in. Missing the second would be a nasty mistake, because the route would follow the new parent while using the Path from the old one. In that branch `linkedStep` has become the stored step, so I key on its own `mapPiece`, which is the same object the rebuild later looks up.

The rebuild then becomes a short walk. From the target it goes back while there is a parent, inserting each recorded Path at the front, so the list runs from start to target. The start step has no parent and no recorded Path, and the loop stops before asking for one. When start and target are the same piece, the first closed step is the target, the loop body never runs and the list is empty, just as today.

The dictionary lives as long as the two step lists and has to be cleared with them at the end of each call. Re-recording would overwrite an old entry anyway, but holding Paths from a finished search has no purpose, and a `PathFinder` can be asked for several routes in turn. The opening comment and the summary on the cost method need to describe the new rule, and the note by `startMapPiece` has to name the pricing method that now reads it.

`Init` and `FindPathFrom` keep their signatures. The map code stores the result as its hovered paths and the map piece code uses it as the list of Paths to an end piece, so both already deal with a list of Path. What they may notice is an empty list where a broken one came back, and a shorter leg where Paths run in parallel. An empty list is already the answer for a target that is never reached, so it should not be a new case for them. Whether `GetLinkedMapPieces` ever names a piece without a Path still has to be checked; the present cost method plainly allows for it.

Tests should pin the S, M, T case to an empty list, and a variant where a longer complete route exists to that full route. The A, B, C case should return the Path of length 7, and swapping the order of the two parallel Paths should not alter it. A map where a piece is opened expensively and then reached more cheaply should check that each returned Path starts where the previous one ends, since that covers the re-parenting branch. Running two different searches on one finder covers the clearing, and the enemy sizes of 10 and 11 against 80 guard the penalty.

@@ -1,10 +1,12 @@
 /*
  * Runs an A* search over linked map pieces on behalf of one faction. FindPathFrom seeds the open
  * list with the start piece, then repeatedly closes the lowest-F step. It expands that step's
- * linked pieces, using costs from CostToMoveFromStep and the straight-line distance between rally
- * points as the estimate. On reaching the target it rebuilds the chain of Path objects through
- * parent links; if the target is never reached, the list is empty. The open and closed lists are
- * reused and cleared at the end of every call.
+ * linked pieces along the shortest Path to each, using costs from CostToMoveAlong and the
+ * straight-line distance between rally points as the estimate. A linked piece that no Path leads
+ * to is skipped. The Path that reaches each step is recorded in arrivalPaths, and on reaching the
+ * target the recorded Paths are collected through the parent links; if the target is never
+ * reached, the list is empty. The open and closed lists and arrivalPaths are reused and cleared
+ * at the end of every call.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     private MapPiece startMapPiece;
     private List<ShortestPathStep> openSteps;
     private List<ShortestPathStep> closedSteps;
+    // For every opened piece except the start, the Path that leads to it from its step's parent.
+    private Dictionary<MapPiece, Path> arrivalPaths;
 
     public void Init(Faction ownerFaction)
     {
@@ -24,6 +28,7 @@
 
         openSteps = new List<ShortestPathStep>();
         closedSteps = new List<ShortestPathStep>();
+        arrivalPaths = new Dictionary<MapPiece, Path>();
     }
 
     /// <summary>
@@ -52,40 +57,49 @@
     }
 
     /// <summary>
-    /// The cost is the length of the Path to the target piece, plus 10000 when that piece is
+    /// The cost is the length of the Path, plus 10000 when the piece at its end is
     /// fighting or is held by another faction whose first army is larger than an eighth of the
     /// start piece's first army. For example, with a start army of 80, an enemy of 11 is penalised
     /// but 10 is not. The penalty keeps such routes finite, so they remain a last resort.
     /// </summary>
-    float CostToMoveFromStep(ShortestPathStep fromStep, ShortestPathStep toStep)
+    float CostToMoveAlong(Path path)
     {
-        foreach (Path path in fromStep.mapPiece.paths)
+        MapPiece toMapPiece = path.endMapPiece;
+        if (toMapPiece.state == MapPiece.State.Fighting)
+            return 10000 + path.length;
+
+        if (toMapPiece.faction != ownerFaction && toMapPiece.armies.Count > 0 && startMapPiece.armies.Count > 0)
         {
-            if (path.endMapPiece == toStep.mapPiece)
-            {
-                if (toStep.mapPiece.state == MapPiece.State.Fighting)
-                    return 10000 + path.length;
+            Army targetArmy = toMapPiece.armies[0];
+            // The 8d divisor makes the division floating-point, so the one-eighth
+            // threshold is not truncated.
+            if (targetArmy.counter.value > startMapPiece.armies[0].counter.value / 8d)
+                return 10000 + path.length;
+        }
+        return path.length;
+    }
 
-                Faction toFaction = toStep.mapPiece.faction;
-                if (toFaction != ownerFaction && toStep.mapPiece.armies.Count > 0)
-                {
-                    Army targetArmy = toStep.mapPiece.armies[0];
-                    // The 8d divisor makes the division floating-point, so the one-eighth
-                    // threshold is not truncated.
-                    if (startMapPiece.armies.Count > 0 && targetArmy.counter.value > startMapPiece.armies[0].counter.value / 8d) 
-                        return 10000 + path.length;
-                    return path.length;
-                }
-                return path.length;
-            }
+    /// <summary>
+    /// Returns the shortest Path from one piece to another, or null when no Path joins them. Of
+    /// several equally short Paths the first one listed is taken. The penalty in CostToMoveAlong
+    /// depends only on the end piece, so the shortest Path is also the cheapest.
+    /// </summary>
+    Path FindShortestPath(MapPiece fromMapPiece, MapPiece toMapPiece)
+    {
+        Path shortestPath = null;
+        foreach (Path path in fromMapPiece.paths)
+        {
+            if (path.endMapPiece != toMapPiece)
+                continue;
+            if (shortestPath == null || path.length < shortestPath.length)
+                shortestPath = path;
         }
-        // When no Path leads from fromStep to toStep, the cost is int.MaxValue converted to float.
-        return int.MaxValue;
+        return shortestPath;
     }
 
     public List<Path> FindPathFrom(MapPiece startMapPiece, MapPiece endMapPiece)
     {
-        // Stored for CostToMoveFromStep, which compares against the army at the start piece.
+        // Stored for CostToMoveAlong, which compares against the army at the start piece.
         this.startMapPiece = startMapPiece;
 
         List<Path> paths = new List<Path>();
@@ -100,28 +114,11 @@
             // Pieces are matched by index, the same key ShortestPathStep uses for equality.
             if (currentStep.mapPiece.index == endMapPiece.index)
             { 
-                var mapPieces = new List<MapPiece>(); 
                 // Walks the parent links back from the target, inserting at the front, so
-                // mapPieces runs from start to target.
-                for (; currentStep != null; currentStep = currentStep.parent) 
+                // paths runs from start to target. The start step has no parent and no Path.
+                for (; currentStep.parent != null; currentStep = currentStep.parent)
                 {
-                    mapPieces.Insert(0, currentStep.mapPiece);
-                } 
-                for (int i = 0; i < mapPieces.Count - 1; i++)
-                {
-                    MapPiece mapPieceFrom = mapPieces[i];
-                    MapPiece mapPieceTo = mapPieces[i + 1];
-
-                    // For each consecutive pair, the first Path ending at the next piece is taken;
-                    // a pair with no such Path adds nothing.
-                    foreach (Path path in mapPieceFrom.paths)
-                    {
-                        if (path.endMapPiece == mapPieceTo)
-                        {    
-                            paths.Add(path);
-                            break;
-                        }
-                    }
+                    paths.Insert(0, arrivalPaths[currentStep.mapPiece]);
                 }
 
                 break;
@@ -136,13 +133,19 @@
                 // index, so a freshly built step finds the stored step for the same piece.
                 if (closedSteps.Contains(linkedStep))
                     continue;
-                float moveCost = CostToMoveFromStep(currentStep, linkedStep); 
+                // A linked piece that no Path leads to cannot be reached from this step. It stays
+                // unopened here, but another step may still open it.
+                Path arrivalPath = FindShortestPath(currentStep.mapPiece, linkedStep.mapPiece);
+                if (arrivalPath == null)
+                    continue;
+                float moveCost = CostToMoveAlong(arrivalPath);
                 int index = openSteps.IndexOf(linkedStep); 
                 if (index < 0) 
                 {
                     linkedStep.parent = currentStep; 
                     linkedStep.gScore = currentStep.gScore + moveCost; 
                     linkedStep.hScore = ComputeHScoreFromCoord(linkedStep.mapPiece.rallyPoint.rallyPointPosition, endMapPiece.rallyPoint.rallyPointPosition); 
+                    arrivalPaths[linkedStep.mapPiece] = arrivalPath;
                     InsertInOpenSteps(linkedStep); 
                 } 
                 else 
@@ -156,6 +159,7 @@
                     { 
                         linkedStep.parent = currentStep;
                         linkedStep.gScore = currentStep.gScore + moveCost; 
+                        arrivalPaths[linkedStep.mapPiece] = arrivalPath;
                         openSteps.RemoveAt(index); 
                         InsertInOpenSteps(linkedStep); 
                     } 
@@ -167,6 +171,7 @@
         // Cleared so the next call starts from empty lists.
         openSteps.Clear();
         closedSteps.Clear();
+        arrivalPaths.Clear();
         return paths;
     }
 }
